The controls screen only looks right when both images happen to match the window size. The background is drawn at its own size from the top-left corner, so on a larger window part of the screen stays bare. The foreground is centered at its own size, so on a smaller window its edges are cut off, possibly including the control labels themselves. The screen should fill the whole window with the background at any resolution, without distorting it. The foreground should always be fully visible and undistorted, and should keep its current size wherever it already fits.

Right now Draw places the background with a plain position of (0, 0) and no scaling, and the foreground at ((viewport.Width - foregroundTexture.Width) / 2, (viewport.Height - foregroundTexture.Height) / 2), also unscaled. The field comments already admit both weaknesses. A background smaller than the viewport leaves the rest of the screen uncovered. A foreground larger than the viewport gets a negative offset and is cropped evenly on both sides. The cause is that both draws use the position overload of SpriteBatch.Draw, so the texture's pixel size fixes the on-screen size no matter what the viewport is.

The two images need different policies. The background is decoration, so it should cover the whole viewport. Stretching it to the exact viewport rectangle would distort it whenever the aspect ratios differ, so I scale it uniformly by the larger of viewport.Width / texture.Width and viewport.Height / texture.Height and center the result. On one axis it fits exactly. On the other it overflows by the same amount on both sides, and that overflow simply falls outside the viewport and is clipped. The foreground carries the information, the actual controls, so losing any of it is worse than leaving a border. It gets the opposite rule: uniform scale by the smaller ratio so it fits entirely, capped at 1 so it is never enlarged. Enlarging would blur the art, and the current layout at native size is presumably what it was designed for.

I considered one shared "fit" rule for both. That would bring back uncovered bars around the background on mismatched aspect ratios, which is the problem being fixed. A plain stretch-to-viewport for the background is simpler but warps it. The code itself already leans toward centering, since the foreground is centered by halving the leftover space. So I keep that centering arithmetic and only make the size depend on a scale factor. Both cases then share one small helper that scales a texture and centers the resulting rectangle, plus two wrappers that pick the scale. Draw switches to the Rectangle overload of SpriteBatch.Draw with those destinations. The Begin call with Deferred sorting and NonPremultiplied blending stays as it is, and so does the draw order, background first and foreground over it.

Here are some concrete values. With a 1280x720 viewport and a 1000x600 foreground, the current code puts it at (140, 60) at its native size. With the new lines the scale is min(1, min(1.28, 1.2)) = 1, so the rectangle is (140, 60, 1000, 600). Nothing changes where the art already fits. With a 1600x900 foreground in that same viewport, the current code gives (-160, -90) and crops 160 pixels left and right and 90 top and bottom. The new scale is min(1, min(0.8, 0.8)) = 0.8, so the rectangle is (0, 0, 1280, 720) and the whole image shows.

For the background, take a 1280x720 texture in a 1920x1080 viewport. Today it covers only the top-left 1280x720 region. The new scale is max(1.5, 1.5) = 1.5, giving (0, 0, 1920, 1080). In a 1024x768 viewport the scale is max(0.8, 1.0667), about 1.0667. Width rounds to 1365 and height to 768. The x offset is (1024 - 1365) / 2 = -170, because C# integer division truncates toward zero, and y is 0. The background fills the window with about 170 pixels hidden on each side. When the texture matches the viewport exactly, the scale is 1 and the rectangle is (0, 0, w, h), which matches the current drawing.

Rounding matters a little. I round the scaled width and height with Math.Round and cast to int rather than truncating. That way a scale that should land exactly on the viewport edge does not come out a pixel short and leave a one-pixel seam. Math.Round takes the float product as a double, and System is already imported, so no new import is needed. Halving the leftover space with integer division can put the image half a pixel off true center, which the current code does already and nobody will see.

The destinations are recomputed on every Draw from the live viewport, the same way the current centering reads the viewport on every call. A window resize or a resolution change is therefore picked up with no extra bookkeeping. I am not adding any caching. The math is a few multiplications per frame, and a cache would have to be invalidated whenever the viewport changes.

The helpers read backgroundTexture and foregroundTexture, so they carry the same precondition that the file header states for Draw: LoadContent must have run first. The header line about displaying a controls image "across the screen" with a second image centered over it becomes more accurate, not less, so I leave it alone. The two field comments, though, describe exactly the unscaled and cropping behaviour that is going away, so I rewrite them. The inline comment in Draw gives the (140, 60) centering example in terms of integer division of the leftover space, and I update it to the new sizing rule while keeping that example, which still holds. HandleInput, LoadContent and the public surface are untouched. MainMenuScreen still creates the screen with the parameterless constructor, and the menu test that waits for a ControlsScreen and asserts it is the only screen is unaffected.

A test should pin down the rectangle math rather than rendering. The fitting foreground should stay at (140, 60, 1000, 600) in 1280x720. An oversized 1600x900 foreground should become (0, 0, 1280, 720). A background with a different aspect ratio should cover the viewport on both axes with evenly split overflow, for example (-170, 0, 1365, 768) for 1280x720 art in 1024x768. Because the helpers are private, such a test probably needs them made internal or needs to exercise them through a small headless viewport. How the test project sets up its game probably still has to be checked before choosing between those.

@@ -17,13 +17,15 @@
     public class ControlsScreen : GameScreen
     {
         /// <summary>
-        /// Drawn unscaled at the top-left corner. It is not stretched, so a texture smaller than
-        /// the viewport leaves the rest of the screen uncovered.
+        /// Scaled uniformly so that it covers the whole viewport and centered. When its aspect
+        /// ratio differs from the viewport's, the overflow on one axis is split evenly and falls
+        /// outside the viewport; the image is never distorted and no part of the screen is left bare.
         /// </summary>
         Texture2D backgroundTexture;
         /// <summary>
-        /// Centered in the viewport on every Draw call. A texture larger than the viewport gets a
-        /// negative offset and is cropped evenly on both sides.
+        /// Centered in the viewport on every Draw call. A texture larger than the viewport is
+        /// shrunk uniformly until it fits entirely; a texture that already fits keeps its native
+        /// size and is never enlarged.
         /// </summary>
         Texture2D foregroundTexture;
         #region Initialization
@@ -74,18 +76,54 @@
             // The background is drawn before the foreground so that the foreground overlays it.
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
             spriteBatch.Draw(backgroundTexture,
-                             new Vector2(0, 0),
+                             GetBackgroundDestination(viewport),
                              Color.White);
-            // Integer division centers it: a 1280x720 viewport and a 1000x600 texture place it at
-            // (140, 60).
+            // A 1280x720 viewport and a 1000x600 texture still place it at (140, 60) at native
+            // size; a 1600x900 texture is shrunk to 1280x720 at (0, 0) instead of being cropped.
             spriteBatch.Draw(foregroundTexture,
-                             new Vector2(
-                                 (viewport.Width - foregroundTexture.Width) / 2,
-                                 (viewport.Height - foregroundTexture.Height) / 2),
+                             GetForegroundDestination(viewport),
                              Color.White);
             spriteBatch.End();
             base.Draw(gameTime);
         }
         #endregion
+
+        #region Layout
+        /// <summary>
+        /// Returns a rectangle that covers the whole viewport with the background texture while
+        /// keeping its aspect ratio. Any overflow is split evenly and falls outside the viewport.
+        /// </summary>
+        private Rectangle GetBackgroundDestination(Viewport viewport)
+        {
+            float scale = Math.Max((float)viewport.Width / backgroundTexture.Width,
+                                   (float)viewport.Height / backgroundTexture.Height);
+            return CenterScaled(viewport, backgroundTexture, scale);
+        }
+
+        /// <summary>
+        /// Returns a rectangle that fits the foreground texture inside the viewport while keeping
+        /// its aspect ratio. The texture is shrunk when it is too large but never enlarged.
+        /// </summary>
+        private Rectangle GetForegroundDestination(Viewport viewport)
+        {
+            float scale = Math.Min(1f, Math.Min((float)viewport.Width / foregroundTexture.Width,
+                                                (float)viewport.Height / foregroundTexture.Height));
+            return CenterScaled(viewport, foregroundTexture, scale);
+        }
+
+        /// <summary>
+        /// Scales a texture by the given factor and centers the result in the viewport. Sizes are
+        /// rounded so that a scale meant to reach the viewport edge does not fall a pixel short.
+        /// </summary>
+        private static Rectangle CenterScaled(Viewport viewport, Texture2D texture, float scale)
+        {
+            int width = (int)Math.Round(texture.Width * scale);
+            int height = (int)Math.Round(texture.Height * scale);
+            return new Rectangle((viewport.Width - width) / 2,
+                                 (viewport.Height - height) / 2,
+                                 width,
+                                 height);
+        }
+        #endregion
     }
 }
